A form tab puts all its fields into a single row. When no usable widths are given, the twelve columns are divided over every field, so a long tab becomes unreadably narrow, and past twelve fields the rest get a width of zero. The only way round it is to write out a width for every field. Let a tab state how many fields it wants per row, with the widths worked out for each row, and let a width list that covers one row apply to all rows. Tabs that do not ask for this must keep their widths and their saved JSON.

GetWidths has two ways to an answer today. If Widths has exactly as many entries as Fields, the entries are parsed and returned. Otherwise the twelve Bootstrap columns are split over Fields.Count, with the leftover columns going one each to the leading fields. The second treats the tab as one row, because the divisor is always the number of fields in the whole tab.

That holds up for two or three fields and gets worse quickly. Five fields give [3,3,2,2,2], which is already tight for an email or a date. Fourteen fields give a base of 0 and a remainder of 12, so the first twelve get a width of 1 and the last two get 0. The present comment admits as much. The arithmetic is right for a single row; what is missing is any means for the tab to say that it wants more than one.

An author can get rows now by listing a width for every field, say eight entries of 6. That list has to be kept in step with Fields by hand. Once a field is added and the counts differ, the whole list is ignored and the tab falls back to the narrow split. A setting that does not depend on the number of fields survives such additions, and that is the main reason to have one.

I add a nullable FieldsPerRow to VibeFormTab and leave the signature of GetWidths alone. The result is still one integer per field, in field order, so whatever renders the tab needs no new call. I am assuming that the renderer turns each number into a Bootstrap column class inside one row container, where columns wrap once they pass twelve. That is probably so, but it should be checked before anyone relies on the setting.

The other route is to change the default and wrap automatically above some number of fields. I decide against it because it would alter the look of definitions that already exist, and because any threshold would be my guess at what the author wants. So with no limit the row size is Fields.Count and the same split runs as before. The fourteen-field tab keeps its twelve ones and two zeros until its author sets a limit; with a limit of 3, all fourteen fields get 4.

The calculation becomes: settle the row size, work out the widths of one row, and repeat them over the fields. With five fields and a limit of 2, the row is [6,6] and the result goes from [3,3,2,2,2] to [6,6,6,6,6]. The fifth field stays at 6 rather than stretching to 12. Stretching it would fill the space, but the columns would no longer line up from one row to the next, and a form reads better when they do. With seven fields and a limit of 5, the row is [3,3,2,2,2] and the last two fields get 3 and 3.

Working from one row also gives Widths a second use that fits what it already means. The type's own example is [4,8] for narrow plus wide, and that is just what someone wants to repeat down a tab. Four fields with Widths of ["4","8"] give [3,3,3,3] today, because two entries do not match four fields. With a limit of 2 they give [4,8,4,8]. Without a limit the row size is four, the list still does not match, and the even split stands.

A list with one entry per field keeps priority over the limit. It is the most explicit thing an author can write, and it returns the same numbers as now. A list that matches neither the field count nor the row size falls back to the even split, now taken per row. Entries that are not integers still become 12, and the total is still not checked.

The limit itself needs bounds. Zero or a negative number cannot describe a row, so I treat it like no limit; throwing while a form is being drawn would be a harsh answer to a bad setting. A limit above 12 counts as 12, since a row has no more columns than that. The row size is also capped at the number of fields, so two fields with a limit of 3 give [6,6] and not [4,4] with a gap. The early return for an empty tab stays in front, so neither the division nor the modulo can meet a zero.

One trap deserves a comment in the code. Rows come only from the widths filling twelve columns. If a repeated list is [4,4], a third field of 4 fits beside the first two and moves up, so the limit of 2 is not honoured on screen. The even split always totals twelve for up to twelve fields and is not affected. I document that a repeated list should total exactly 12 and do not correct it silently, in line with the present habit of taking widths as written.

These definitions are read from and written to JSON, so a new property that is null on most tabs would add a null entry to each of them. Marking it to be ignored when null keeps such tabs saved exactly as before, and JSON without the property reads back as null. The comments that say widths count only when they match Fields, and that a tab is a single side-by-side group, stop being true and have to be reworded.

Tests should pin the unset case first: five fields, fourteen fields, and a matching list with a bad entry such as ["6","x"] giving [6,12]. Then come the limit of 2 over five fields, the repeated ["4","8"], a full list winning over a limit, fewer fields than the limit, and limits of 0 and 20. Last, serializing a tab with no limit should produce no trace of the new property, and a tab with one should come back with the same value.

@@ -1,9 +1,9 @@
 /*
  * Nested mutable records describe an entity: its fields, views, optional tabbed form layout,
  * visibility rules, uniqueness sets and automations. Form tabs work out their own column widths
- * from their field list. Automation rules decide whether they are script-driven from their action
- * kinds. Lists start empty, so a new schema, or one read from JSON without those properties, can
- * be walked without null checks.
+ * from their field list, and can break into rows of a set size. Automation rules decide whether
+ * they are script-driven from their action kinds. Lists start empty, so a new schema, or one read
+ * from JSON without those properties, can be walked without null checks.
  */
 using System.Text.Json.Serialization;
 
@@ -36,21 +36,37 @@
     public string? TitleField { get; set; }
 }
 
-/// <summary>Tabbed form layout — each tab shows a group of fields side by side.</summary>
+/// <summary>Tabbed form layout — each tab shows a group of fields side by side, in one or more
+/// rows.</summary>
 public sealed record VibeFormLayout
 {
     public List<VibeFormTab> Tabs { get; set; } = [];
 }
 
-/// <summary>A tab in the form layout.
-/// Widths should sum to ≤12. E.g. [6,6] = two columns, [4,8] = narrow+wide.</summary>
+/// <summary>A tab in the form layout. Its fields share one row unless FieldsPerRow is set.
+/// Widths should sum to ≤12 per row. E.g. [6,6] = two columns, [4,8] = narrow+wide.
+/// With FieldsPerRow set, Widths may describe a single row, which every row then repeats. Such a
+/// list should sum to exactly 12: after a shorter row the next field would move up beside it.
+/// </summary>
 public sealed record VibeFormTab
 {
     public string Label { get; set; } = default!;
     public IReadOnlyList<string> Fields { get; set; } = [];
     public IReadOnlyList<string>? Widths { get; set; }
 
-    /// <summary>Bootstrap column widths for each field. Splits evenly if Widths does not match Fields.</summary>
+    /// <summary>
+    /// The most fields that one row holds. Null, zero or a negative number sets no limit, and
+    /// anything above 12 counts as 12. It is left out of JSON when null, so tabs that do not use
+    /// it are saved without it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? FieldsPerRow { get; set; }
+
+    /// <summary>
+    /// Bootstrap column widths for each field, in field order. Widths applies if it has one entry
+    /// per field, or one per field of a row when FieldsPerRow is set. Otherwise each row is split
+    /// evenly.
+    /// </summary>
     public IReadOnlyList<int> GetWidths()
     {
         // With no fields the result is empty, which also keeps the division below from dividing by
@@ -58,18 +74,41 @@
         if (Fields.Count == 0) return [];
         if (Widths?.Count == Fields.Count)
         {
-            // Widths are used only when their count matches Fields. Any entry that is not an
-            // integer becomes 12, so ["6","x"] gives [6,12], and the total is not checked.
-            var parsed = Widths.Select(w => int.TryParse(w, out var n) ? n : 12).ToArray();
-            return parsed;
+            // A list with one width per field is taken as it stands, whatever FieldsPerRow says.
+            return ParseWidths(Widths);
         }
+
+        // Without a limit the whole tab is one row. A tab with fewer fields than the limit is one
+        // row too, and still fills it.
+        var rowSize = FieldsPerRow is int limit and > 0
+            ? Math.Min(Math.Min(limit, 12), Fields.Count)
+            : Fields.Count;
+        var row = Widths?.Count == rowSize ? ParseWidths(Widths) : SplitEvenly(rowSize);
+
+        // Every row repeats the same widths, so the columns line up. A short last row takes the
+        // leading ones: five fields at two per row give [6,6,6,6,6], not a last field of 12.
+        var widths = new int[Fields.Count];
+        for (var i = 0; i < widths.Length; i++)
+            widths[i] = row[i % rowSize];
+        return widths;
+    }
+
+    private static int[] ParseWidths(IReadOnlyList<string> widths)
+    {
+        // Any entry that is not an integer becomes 12, so ["6","x"] gives [6,12], and the total is
+        // not checked.
+        return widths.Select(w => int.TryParse(w, out var n) ? n : 12).ToArray();
+    }
+
+    private static int[] SplitEvenly(int count)
+    {
         // Even split where leftover columns go one each to the leading fields. Five fields give a
-        // base of 2, a remainder of 2 and [3,3,2,2,2]. Above 12 fields the base is 0, so only the
-        // first 12 fields get a width of 1.
-        var base12 = 12 / Fields.Count;
-        var remainder = 12 - base12 * Fields.Count;
-        var result = new int[Fields.Count];
-        for (var i = 0; i < Fields.Count; i++)
+        // base of 2, a remainder of 2 and [3,3,2,2,2]. Above 12 fields, which only a tab without
+        // FieldsPerRow can reach, the base is 0, so only the first 12 fields get a width of 1.
+        var base12 = 12 / count;
+        var remainder = 12 - base12 * count;
+        var result = new int[count];
+        for (var i = 0; i < count; i++)
             result[i] = base12 + (i < remainder ? 1 : 0);
         return result;
     }
